Tax filing items built from deferred filing entries always get SBXH values counting up from 1. When the entries of one filing are generated in more than one batch, or follow items that already carry numbers, the SBXH values repeat and the caller has to renumber the result by hand. Let the caller say which SBXH the first generated item receives, with the rest following in array order. A starting number below 1 should be refused as soon as it is given. Callers that say nothing must keep getting numbers from 1.

The generator takes SBXH straight from the loop index: each item gets `Convert.ToString(i + 1)`, so element 0 is always "1", element 1 is "2", and so on. The number is purely a position within the array that happens to be assigned, and nothing on the class lets a caller influence it. That is fine as long as one array covers everything that has to be numbered together.

It stops being fine once the numbering has to continue. If somebody builds one array of three entries and another of two and wants both results to form one run, the first call gives "1", "2", "3" and the second gives "1", "2". Two values now occur twice. The only way out today is to walk the second result afterwards and overwrite SBXH on each item, which means the caller has to know that the value is a string made from a plain integer and repeat that conversion. The class that assigns the number is the better place to decide where it starts.

I add an integer starting value to the class, `StartSBXH`, and compute each number as that value plus the index. With it set to 4, the two-entry array gives "4" and "5" instead of "1" and "2", so the two results join into "1" to "5" without a clash. With it left alone the field holds 1, and `_StartSBXH + i` yields the same integers as `i + 1`, so the strings are identical to the present ones. The conversion itself stays `Convert.ToString` on an int, so the format of the value does not shift either.

One alternative is to give `GenerateTaxFilingItems` a parameter. That method sits in the region marked as the `IGenerateTaxFilingItems` members, so a changed signature would no longer satisfy the interface, and an extra overload would be out of reach for code that only holds the interface. The class already receives its input as state, through a constructor or the `DeferFilingTaxItems` property, and the starting number fits the same pattern. Configured once on the object, it works however the generate method is later called.

Another alternative is to have the object remember the last number it handed out and carry on from there. I decide against that because it would make a second call on the same object return different numbers from the first, where today the numbering depends only on the assigned array. An explicit start keeps generation repeatable: the same array and the same start always give the same SBXH values. A caller that wants to continue can add the length of the first array to its starting number, which in the example is 1 plus 3.

To follow the existing shape, the value can be given in two ways. There is a property next to `DeferFilingTaxItems`, and a constructor that takes the array and the start together. The new constructor chains to the one that takes only the array, so the array is still assigned in a single place, and then sets the start through the property so that both routes meet the same check. The constructors that exist keep their signatures. `TaxFilingFacade` builds this generator with the array alone, so it still compiles and still gets numbering from 1.

A starting value of 0 or less makes no sense for a sequence that has always begun at 1, and letting it through would produce an SBXH such as "0" or "-2" that surfaces only much later. The property setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous value in place. Throwing there rather than during generation points at the line that supplied the bad number. I keep the lower bound in one constant, which also serves as the default, so the two cannot drift apart.

At the other end, a start close to `int.MaxValue` combined with enough entries would run past the range of an int. I do not guard against that: nobody numbers filing items in the billions, and a check would only add noise. Whether the receiving side limits how long SBXH may be is something I cannot settle from this class, so anyone passing a large start still has to check that.

Some comments become untrue or incomplete and need to move with the behaviour. The one above the SBXH assignment says items are numbered from 1, which now holds only for the default. The header says every field beyond those it lists is fixed, which was already loose for SBXH and would be misleading once a caller can steer it, so it should state where the numbering comes from. The empty `returns` tag on the generate method is a natural spot to say the same to somebody reading the documentation.

A test should pin the default first: three entries and no start give "1", "2", "3" through the array constructor, and the same when the array is set by property. Then two entries with a start of 4 give "4" and "5", once through the new constructor and once through the property, and a second call on the same object gives the same two values again. Finally, 0 should throw from both the property and the constructor, while 1 is accepted.

@@ -2,7 +2,9 @@
  * Turns an array of DeferFilingTaxItem entries into a TaxFilingItemCollection, with one
  * TaxFilingItem per entry in array order. Each item takes its tax item, WSPZXH and SKQSRQ to
  * SKZZRQ period from the entry. Its SKXJRQ comes from PZSBRQ pushed through
- * DateOperator.GetNaturalPostpone. Every other field is fixed, including SBLX_DM "104" and
+ * DateOperator.GetNaturalPostpone. Its SBXH goes up by one per entry, beginning at StartSBXH,
+ * which is 1 unless the caller sets it by constructor or property. Every other field is fixed,
+ * including SBLX_DM "104" and
  * taxItemType 0. The array must be assigned, by constructor or property, before
  * GenerateTaxFilingItems is called.
  */
@@ -17,7 +19,13 @@
 	/// </summary>
 	public class DeferFilingWritGenerateTaxFilingItems:IGenerateTaxFilingItems
 	{
+        /// <summary>
+        /// StartSBXH 的最小值，同时也是默认值
+        /// </summary>
+        private const int MinStartSBXH = 1;
+
         private DeferFilingTaxItem[] _DeferFilingTaxItems;
+        private int _StartSBXH = MinStartSBXH;
 
 		/// <summary>
 		/// 构造函数
@@ -32,6 +40,18 @@
 		{
 			_DeferFilingTaxItems=DeferFilingTaxItems;
 		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="DeferFilingTaxItems">税票项</param>
+		/// <param name="StartSBXH">第一个税票项的 SBXH，不能小于 1</param>
+		public DeferFilingWritGenerateTaxFilingItems(DeferFilingTaxItem[] DeferFilingTaxItems, int StartSBXH)
+			: this(DeferFilingTaxItems)
+		{
+			// Goes through the property so that the lower bound is checked here as well.
+			this.StartSBXH=StartSBXH;
+		}
         /// <summary>
         /// 税票项
         /// </summary>
@@ -41,12 +61,29 @@
             set { _DeferFilingTaxItems = value; }
         }
 
+        /// <summary>
+        /// 第一个税票项的 SBXH，默认为 1，其后各项依次加 1
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于 1</exception>
+        public int StartSBXH
+        {
+            get { return _StartSBXH; }
+            set
+            {
+                if (value < MinStartSBXH)
+                {
+                    throw new ArgumentOutOfRangeException("StartSBXH", value, "StartSBXH 不能小于 1");
+                }
+                _StartSBXH = value;
+            }
+        }
+
         #region IGenerateTaxFilingItems 成员
 
         /// <summary>
         /// 生成税票
         /// </summary>
-        /// <returns></returns>
+        /// <returns>税票集合，按数组顺序排列，SBXH 从 StartSBXH 开始依次加 1</returns>
         public TaxFilingItemCollection GenerateTaxFilingItems()
         {
             TaxFilingItemCollection taxFilingItems = new TaxFilingItemCollection();
@@ -65,8 +102,9 @@
                 //将申报为非自然日期的税款缴款限缴日期转换为最近的自然日期（向后）
                 taxFilingItem.SKXJRQ = new DateOperator().GetNaturalPostpone(_DeferFilingTaxItems[i].PZSBRQ);
 
-                // Items are numbered from 1 by position, so element 0 gets "1".
-                taxFilingItem.SBXH = Convert.ToString(i + 1);
+                // Items are numbered by position from StartSBXH, so element 0 gets "1" by
+                // default and "4" when StartSBXH is 4.
+                taxFilingItem.SBXH = Convert.ToString(_StartSBXH + i);
                 taxFilingItem.SBBZ = "Y";
                 taxFilingItem.SBLX_DM = "104";
 
